The second phase of the Yamato special is all show. For two seconds it scatters Evis slash effects all around the character, but nothing they land on takes any damage. Only the single big blast at the very end hurts. The flurry reads as an attack, so enemies walking through it look like they are being cut when they are not.

The scattered slashes should hit enemies near where each one lands, for small damage and a low proc coefficient. The final blast should stay exactly as it is. The slash damage should also be tunable or switchable off, so the old purely visual behaviour stays available.

The state runs in two phases on top of GenericCharacterMain. During the wind-up, `startUp` stays true until `fixedAge` reaches `duration / 2`. Then the authority clears it and zeroes `fixedAge`. After that, the `else` branch runs every tick. Whenever `timer` reaches 0.03, it spawns three `Evis.hitEffectPrefab` effects at random integer offsets of up to about 60 horizontally and 10 vertically around `corePosition`. When `fixedAge` reaches `duration`, the authority spawns forty `ImpactMercAssaulter` effects, fires one `BlastAttack` of ten times the body's damage over a 200-unit radius, plays the finishing swing and returns to main.

The gap is that the scatter loop only calls `EffectManager.SpawnEffect`. No damage goes with it. Visually the second phase is the attack, with dozens of slashes landing around the player, but it is inert until the last frame. Nothing in the effect path can deal damage, so the hit has to be added next to each effect.

The position is the key detail. Today the random offset is built inline inside the `EffectData` initialiser, so it is thrown away after the effect is spawned. If I fired a blast with a second call to `UnityEngine.Random.Range`, the damage would land somewhere other than the slash the player sees. So I compute the landing point once per slash into a local `slashPosition`. I use it for the effect's `origin` and hand the same vector to the damage call. The random expression itself stays character for character the same, so the spread of the effects does not change.

For the damage I use a small `BlastAttack` per slash, in a new private helper `FireSlash(Vector3 position)`. It mirrors the initialiser the final blast already uses: `attacker`, `baseDamage`, `crit`, `damageType`, `falloffModel`, `procCoefficient`, `radius`, `position`, `attackerFiltering`, `teamIndex`, then `.Fire()`. Keeping the same fields means no new API surface. It also keeps `AttackerFiltering.NeverHitSelf` and the team from `teamComponent`, so the slashes never hit the user or their allies. I considered other approaches, such as an overlap attack or direct `DamageInfo` calls. A blast is the right shape here because a slash lands at a point and should affect whatever stands around it, and the file already uses blasts that way.

The numbers need care, because the slashes fire very often. `timer` is reset whenever it passes 0.03, so the interval between bursts is the first multiple of `Time.fixedDeltaTime` at or above 0.03. If the fixed step were 1/60 s, that would be every second tick. That is about 30 bursts, or 90 slashes, a second, and roughly 180 slashes over the two-second phase. With a body damage of 12, a coefficient of 0.2 gives 2.4 per slash. An enemy caught by several slashes takes a meaningful but modest amount, and the 10× Shred blast at the end stays the payoff. The proc coefficient goes to 0.1, because a full 1.0 at that rate would fire on-hit items absurdly often. The radius is 8: large enough that a slash landing near an enemy actually connects, and small compared with the 120-by-120 spread, so this is not a second screen-wide nuke.

I put these values in new public static fields: `slashesDealDamage`, `slashDamageCoefficient`, `slashRadius` and `slashProcCoefficient`. Static fields let other code that configures skills tune them or turn the damage off without touching the state. With `slashesDealDamage` false, the scatter loop behaves exactly as it does now. Instance fields would reset with every new state instance and could not be reached from outside, so static is the better fit. Adding them removes or renames nothing. The way `Main.cs` registers the skill, through a `QuickSkillDef` passed to `AddBasicSkill` with `InterruptPriority.PrioritySkill`, keeps compiling and behaving the same.

Crit needs a decision. Calling `RollCrit()` once per slash would make the flurry flicker between crit and non-crit numbers hundreds of times. I roll it once into a private `slashCrit` instead, at the moment the authority leaves the wind-up, right after `base.fixedAge = 0f`. The whole flurry of one cast then crits or does not, which reads better. The final blast still rolls its own crit as before.

Authority is already handled. Only the authority ever clears `startUp`, so only the authority reaches the `else` branch where the slashes are spawned. The effects are already spawned with transmit set to true for that reason. The new blast calls sit in the same branch, so they run on the same peer that fires the final blast. `slashCrit` is assigned in that same authority-only path before any slash uses it, so it is never read unset.

I leave the `timer = 0f` reset where it is inside the loop. Moving it out would be tidier but changes nothing observable and is not part of this task. The loop still runs three times per trigger. Each pass now computes its own position, spawns the effect, and fires a slash blast only when `slashesDealDamage` is true.

Comments need mending. The header says the second phase "scatters slash effects", which becomes incomplete, so it should say that each slash also hits near where it lands. The comment above the scatter block describes three hit effects at random offsets. It should now mention that each one also hits within `slashRadius` when the option is on. The doc comment on `timer` about the first burst coming on the first tick after the wind-up is still true and stays. The comments on the final blast still describe it accurately and stay too.

Worked example for one trigger tick, with body damage 12 and an enemy standing 5 units from where one of the three slashes lands. Today, three Evis effects appear, the enemy takes nothing, and `timer` goes back to 0. With the new lines, the same three effects appear at the same kind of random points. The slash near the enemy fires a blast of 12 × 0.2 = 2.4 damage with radius 8 and no falloff, so the enemy at 5 units takes the full 2.4, doubled if `slashCrit` came up true. The other two slashes hit nothing if nothing is within 8 of them. With `slashesDealDamage` set to false, the outcome is identical to today. Either way, when `fixedAge` reaches 2 the same 10× blast of 120 Shred damage fires over 200 units.

Edge cases: an enemy standing at the core position can be hit by several slashes in one burst, since each slash is a separate blast. That is intended: being in the thick of the flurry should hurt more. The user is excluded by `NeverHitSelf`, and allies are filtered by team. If the state is interrupted at Pain priority mid-flurry, the damage already dealt simply stands. `OnExit` still destroys the effect object and resets the animator speed, unchanged.

A test should pin down several things. The slash blasts use exactly the position the effect was spawned at. With `slashesDealDamage` false, no blast fires before the final one. Each slash carries `slashDamageCoefficient` times the body's damage with `slashProcCoefficient`. Every slash in one cast shares the same crit result. The final blast's damage, radius, damage type and crit roll are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-phase special on top of GenericCharacterMain, so normal character control keeps
  * running underneath. A wind-up of half the duration ends when the authority flips startUp and
- * restarts fixedAge. The second phase scatters slash effects around the character every time timer
- * passes 0.03 s. Once fixedAge reaches the full duration, the authority bursts 40 impact effects,
+ * restarts fixedAge. The second phase scatters slashes around the character every time timer
+ * passes 0.03 s; unless slashesDealDamage is off, each slash also hits everything within a small
+ * radius of where it lands. Once fixedAge reaches the full duration, the authority bursts 40 impact effects,
  * fires one large blast, plays the finishing swing and returns to the main state.
  */
 using System;
@@ -41,6 +42,32 @@
         /// </summary>
         private float timer = 0f;
 
+        /// <summary>
+        /// Lets the scattered slashes of the second phase deal damage where they land. When false
+        /// they are purely visual and only the final blast hurts.
+        /// </summary>
+        public static bool slashesDealDamage = true;
+
+        /// <summary>
+        /// Damage of each scattered slash as a multiple of the body's damage.
+        /// </summary>
+        public static float slashDamageCoefficient = 0.2f;
+
+        /// <summary>
+        /// Radius around each slash's landing point in which it hits.
+        /// </summary>
+        public static float slashRadius = 8f;
+
+        /// <summary>
+        /// Kept low because the slashes fire many times a second.
+        /// </summary>
+        public static float slashProcCoefficient = 0.1f;
+
+        /// <summary>
+        /// Rolled once when the wind-up ends, so every slash of one cast crits or none does.
+        /// </summary>
+        private bool slashCrit;
+
         public override void OnEnter()
         {
             // Captured before base.OnEnter; FixedUpdate and OnExit both use it.
@@ -65,21 +92,29 @@
                     // Restarts the clock so the final check below counts the full duration from
                     // the end of the wind-up.
                     base.fixedAge = 0f;
+                    slashCrit = base.RollCrit();
                 }
             }
             else
             {
                 // Each trigger spawns three Evis hit effects at random integer offsets of up to
-                // about 60 units horizontally and 10 vertically around the body's core.
+                // about 60 units horizontally and 10 vertically around the body's core. When
+                // slashesDealDamage is set, each one also hits everything within slashRadius of
+                // the point where its effect lands.
                 if (timer >= 0.03)
                 {
                     for (int i = 0; i < 3; i++)
                     {
                         timer = 0f;
+                        Vector3 slashPosition = base.characterBody.corePosition + new Vector3(UnityEngine.Random.Range(60, -60), UnityEngine.Random.Range(10, -10), UnityEngine.Random.Range(60, -60));
                         EffectManager.SpawnEffect(EntityStates.Merc.Evis.hitEffectPrefab, new EffectData
                         {
-                            origin = base.characterBody.corePosition + new Vector3(UnityEngine.Random.Range(60, -60), UnityEngine.Random.Range(10, -10), UnityEngine.Random.Range(60, -60)),
+                            origin = slashPosition,
                         }, true);
+                        if (slashesDealDamage)
+                        {
+                            FireSlash(slashPosition);
+                        }
                     }
                 }
 
@@ -133,6 +168,27 @@
             }
         }
 
+        /// <summary>
+        /// One scattered slash: a small blast of slashDamageCoefficient × the body's damage around
+        /// the given point, with no falloff and never hitting the attacker.
+        /// </summary>
+        private void FireSlash(Vector3 position)
+        {
+            new BlastAttack
+            {
+                attacker = base.characterBody.gameObject,
+                baseDamage = (base.characterBody.damage * slashDamageCoefficient),
+                crit = slashCrit,
+                damageType = DamageType.Generic,
+                falloffModel = BlastAttack.FalloffModel.None,
+                procCoefficient = slashProcCoefficient,
+                radius = slashRadius,
+                position = position,
+                attackerFiltering = AttackerFiltering.NeverHitSelf,
+                teamIndex = base.characterBody.teamComponent.teamIndex,
+            }.Fire();
+        }
+
         public override void OnExit()
         {
             base.OnExit();
